The workshop form's Latitud and Longitud editors only set a double numeric type and nullability. They fall back to the editor's default mask, so coordinates can lose their decimal precision. They also accept values no real location can have. Both fields should keep about six decimals and only accept valid ranges.

Both coordinate editors are UltraNumericEditor controls. Each one sets only NumericType to Double, Nullable to true, and its name, position, size and tab index. Nothing sets an input mask or limits. The editor therefore uses its default numeric mask, which probably allows only a couple of decimal places and a generous integer part. That is wrong for geographic coordinates. Two decimals is roughly a kilometre of error, which is useless for locating a workshop. A latitude of 95 or a longitude of 250 is also accepted without complaint, even though it can never be valid.

The form exists to capture this data, so the layout code itself should constrain it. I could validate in cmdGuardar_Click, but that only complains after the user has typed and lost digits to the mask. Precision can only be preserved by the editor's MaskInput. Range limits fit naturally beside it through MinValue and MaxValue, which the editor enforces on its own.

Latitude gets the mask "{LOC}-nn.nnnnnn" with MinValue -90D and MaxValue 90D. Longitude needs three integer digits, so it gets "{LOC}-nnn.nnnnnn" with -180D and 180D. The limits are written as double literals to match NumericType.Double; an integer boxed value would not compare cleanly. Nullable stays true, so leaving a coordinate blank is still allowed. The leading minus in the masks keeps southern and western values typeable. Nothing else on the form changes: tab order, sizes and the Guardar and Cancelar buttons stay the same. Existing callers keep constructing the form and calling ShowDialog exactly as today.

For example, typing 19.4326077 today probably ends up as 19.43. With the new mask it keeps six decimals, 19.432607, because a seventh digit cannot be entered. A longitude of -99.133208 fits the three-digit mask. A latitude of 95 is rejected by MaxValue instead of being saved. A test should check that both editors carry the expected MaskInput, MinValue and MaxValue. It should also check that a six-decimal value round-trips through Value unchanged.

@@ -72,6 +72,9 @@
             this.ultraLabel5.Size = new System.Drawing.Size(140, 19);
             this.ultraLabel5.Text = "Latitud:";
             this.txtLatitud.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
+            this.txtLatitud.MaskInput = "{LOC}-nn.nnnnnn";
+            this.txtLatitud.MinValue = -90D;
+            this.txtLatitud.MaxValue = 90D;
             this.txtLatitud.Nullable = true;
             this.txtLatitud.Location = new System.Drawing.Point(156, 152);
             this.txtLatitud.Name = "txtLatitud";
@@ -82,6 +85,9 @@
             this.ultraLabel6.Size = new System.Drawing.Size(140, 19);
             this.ultraLabel6.Text = "Longitud:";
             this.txtLongitud.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
+            this.txtLongitud.MaskInput = "{LOC}-nnn.nnnnnn";
+            this.txtLongitud.MinValue = -180D;
+            this.txtLongitud.MaxValue = 180D;
             this.txtLongitud.Nullable = true;
             this.txtLongitud.Location = new System.Drawing.Point(156, 180);
             this.txtLongitud.Name = "txtLongitud";
